Switching the league details view between players and corporations always snaps, even when the caller asks for a non-instant switch. The newly shown list and its top block should fade in over the configured ratings ease time in that case. An instant request must still show them fully at once, and asking again for the ratings already on screen must not replay the fade.

ToggleRatingLists accepts an instant argument and never reads it. It sets the active flags of the four objects from the league type, then forces both anchors to update, so true and false give the same hard cut. LeagueDetailsView passes a real instant value along with ViewModel.CurrentLeagueType, so the caller already makes a distinction that gets lost here. The neighbouring ToggleLeagueInfo hands a tween time and _easeType to its controller, which makes the abrupt ratings switch look like an omission.

The most obvious route would be to push this through a state controller, as the widgets do, but that depends on named states whose existence for the ratings I would have to check first. A fade through CanvasGroup alpha needs nothing but the objects this method already toggles. I only fade in the incoming pair: fading the outgoing one would mean keeping both pairs active for a while, and today exactly the matching pair is active as soon as the call returns. That activation stays immediate, and so do the ForcedUpdate calls. If an object has no CanvasGroup, one is added on demand, so no new inspector reference has to be filled in. Whether anything else drives the alpha of a group already on these objects still has to be checked.

The view probably calls this on refreshes as well as on real switches, so restarting from zero alpha each time would flicker. I therefore read activeSelf of the requested list before changing the flags. Take Corporations with instant false while the players are shown: today the corporation objects appear at whatever alpha they have; with the change they start at 0 and ease to 1 over _ratingsEaseTime. A second identical call finds the list active and leaves a running fade alone. With instant true, any running fade is killed and both groups go straight to 1, even if the type has not changed.

Interruption is the case that needs care. If the user goes back to Players while the corporations are at 0.4, the old tween is killed and the hidden groups keep 0.4. That is harmless, because the next time they appear their alpha is set to 0 or 1 first. A zero _ratingsEaseTime is handled like an instant request, so nothing blinks for a frame. One tween drives the list and the top block together so they cannot drift apart, and it uses the controller as its target, which lets OnDestroy stop it before it writes to destroyed groups.

A test should pin down that a non-instant change of type starts at alpha 0 and ends at 1, that repeating it midway does not reset the alpha, that an instant call midway gives 1 immediately, and that the active flags match the type right after every call. It should also cover both list objects being active before the first call: no fade plays then, and the pair simply stays visible.

@@ -60,9 +60,15 @@
         /// <summary>
         /// Players activates only the user objects and Corporations only the corporation objects.
         /// ForcedUpdate on both anchors refreshes their layout after the active set changes.
+        /// Unless instant, a pair that was hidden before the call fades in.
         /// </summary>
         public void ToggleRatingLists(LeagueType type, bool instant)
         {
+            var shownList = type == LeagueType.Players ? _usersList : _corporationsList;
+            var shownTop = type == LeagueType.Players ? _usersTop : _corporationsTop;
+            // Read before SetActive, so that repeated calls for the same type do not replay the fade.
+            var appears = !shownList.activeSelf;
+
             _usersList.SetActive(type == LeagueType.Players);
             _usersTop.SetActive(type == LeagueType.Players);
 
@@ -71,6 +77,8 @@
 
             _playerTopAnchor.ForcedUpdate();
             _corporationTopAnchor.ForcedUpdate();
+
+            if (instant || appears) FadeInRatings(shownList, shownTop, instant ? 0 : _ratingsEaseTime);
         }
 
         public void ToggleScrollToTopButton(bool visible, bool instant = false)
@@ -102,5 +110,33 @@
         }
 
         #endregion
+
+        private void OnDestroy()
+        {
+            DOTween.Kill(this);
+        }
+
+        private void FadeInRatings(GameObject list, GameObject top, float tweenTime)
+        {
+            // The ratings fade is the only tween that has this controller as its target.
+            DOTween.Kill(this);
+
+            var listGroup = GetCanvasGroup(list);
+            var topGroup = GetCanvasGroup(top);
+            var animated = tweenTime > 0;
+
+            listGroup.alpha = topGroup.alpha = animated ? 0f : 1f;
+            if (!animated) return;
+
+            DOTween.To(() => listGroup.alpha, alpha => listGroup.alpha = topGroup.alpha = alpha, 1f, tweenTime)
+                .SetEase(_easeType)
+                .SetTarget(this);
+        }
+
+        private static CanvasGroup GetCanvasGroup(GameObject target)
+        {
+            var group = target.GetComponent<CanvasGroup>();
+            return group != null ? group : target.AddComponent<CanvasGroup>();
+        }
     }
 }
